The programs, groups and translations tabs do not reliably match the selected report. When the selection changes or is cleared, lists loaded for the previous report stay in place, and so does the program or group that was picked there. After a report is deleted, all three lists are emptied even if another report is already selected and its rows are loaded. Each list should only ever hold rows of the current report, and a picked row should not outlive the list it came from, including when its tab is reloaded. Otherwise users read or delete links against the wrong report.

The detail lists, Programs, Groups and Translations, each belong to one report, but nothing in the view model records which one. They are filled by type: the load for ProgramUIModel assigns Programs, a separate condition handles GroupUIModel, and UpdateTranslations assigns Translations. Loading one of them therefore says nothing about the other two. A list loaded for one report simply stays until something replaces it or clears it.

OnSelectedItemChanged is where a change of report becomes known. Its comment explains that the wrapper properties must be re-announced, or bound controls would keep showing the previous report's values. The same danger exists for the detail lists, and nothing at the start of that method deals with it. Suppose report A links programs P1 and P2 and the selection is then cleared. Programs still holds P1 and P2, although there is no report for them to belong to.

A tab that is not open has the same problem in a quieter form. If Groups was loaded for A and the user moves to B with the programs tab open, the type-driven load can refresh Programs, but Groups still holds A's rows until its own tab is loaded again. Any code that reads Groups in the meantime gets the groups of the wrong report.

DeleteCurrentSelectedItem errs in the opposite direction. It calls the base method first and then clears all three lists without any condition beyond a null check. The comment gives the intent, which is to stop showing rows of the deleted report. However, the base method probably moves the selection to a neighbouring report, and the open tab is then probably reloaded for that neighbour before control returns here.

Take A with P1 and P2, and B with P3, and delete A while the programs tab is open. If the base call selects B and loads its list, Programs holds P3 when the base call returns. The next statement, Programs.Clear(), leaves it empty, so B appears to have no programs. With the new lines, the report to keep is B, the recorded owner of Programs is also B, and P3 stays.

The picked row needs attention too. The load replaces Programs with a collection of freshly built ProgramUIModel objects but leaves SelectedProgram alone, and Groups and SelectedGroup behave the same way. Unless a bound control resets the property, SelectedProgram can still point at a wrapper that came from A. A later delete of the detail row would then act on the program ID of that old wrapper together with B's report ID.

The simplest idea is to clear everything at the top of OnSelectedItemChanged. That only works if the base class loads the open tab after that point. I expect it does so from the base method, but this still has to be checked. If the load ran before OnSelectedItemChanged, an unconditional clear would wipe rows that are already correct, which is the same mistake the delete method makes today.

I therefore prefer to record the owner of each list. Three private fields, _programsReport, _groupsReport and _translationsReport, hold the ReportUIModel a list was loaded for, and each is set immediately after its list is assigned. ClearDetailsExceptFor takes the report whose rows may stay and empties only the lists with a different owner. The result is right whichever of the two steps comes first. Three fields are needed rather than one because the lists are loaded independently.

OnSelectedItemChanged calls the helper with SelectedReport before it calls the base method. If the load follows, it fills an already emptied list. If the load has already happened, the owner matches and the rows remain. When nothing is selected, the argument is null, and the helper treats null as a request to clear all three lists, even one whose owner was never recorded.

In the delete method I remember SelectedReport before the base call and compare it with SelectedReport afterwards. If they are the same object, I pass null, so the lists are emptied exactly as they are now; this also covers a base method that leaves the old selection in place. If another report is selected, I pass that one, and only lists loaded for some other report are emptied. Clearing before the base call would be shorter, but a base method that declines to delete would then run with the lists already gone.

I compare owners by reference rather than by report ID. If the wrappers are ever rebuilt, the same stored report gets a new ReportUIModel, and its details count as stale. That costs one reload at most and can never leave a wrong row on screen. The helper also resets each owner to null when it clears, so a deleted report is not kept alive through these fields.

The picked row is reset in two places. The helper sets SelectedProgram or SelectedGroup to null when it empties the matching list, and the loads do the same just before they assign a new collection. The second reset matters when the same report's tab is loaded again, because the old wrapper is not one of the newly built objects. The visible consequence is that a picked row is dropped when its tab reloads, which is correct because that object is no longer in the list. I find no picked property for translations in these lines, so that list only needs clearing.

The helper clears collections in place, as the delete method already does, and keeps the null checks because a list may never have been loaded. The comment on _programas names DeleteCurrentSelectedItem as the method that makes the null check, so it has to name the helper instead. I set the owner after the assignment and not before it, so that a load that throws does not claim a list it never produced.

Tests should pin four situations. After A's programs are loaded, setting SelectedReport to null must leave Programs empty and SelectedProgram null. After A's groups are loaded, selecting B with the programs tab open must leave no group of A in Groups. Deleting A when B becomes selected and its tab is loaded must keep P3 in Programs, while deleting the only report must empty all three lists. Finally, loading the programs tab twice for A must leave P1 and P2 in the list with no program picked.

@@ -34,7 +34,7 @@
         private ProgramUIModel _selectedProgram;
         /// <summary>
         /// Stays null until the programs tab is lazily loaded, which is why
-        /// DeleteCurrentSelectedItem null-checks it before clearing.
+        /// ClearDetailsExceptFor null-checks it before clearing.
         /// </summary>
         private ObservableCollection<ProgramUIModel> _programas;
         private GroupUIModel _selectedGroup;
@@ -43,6 +43,19 @@
         /// load, not merged.
         /// </summary>
         private ObservableCollection<GroupUIModel> _groups;
+        /// <summary>
+        /// The report whose rows Programs holds, or null when it holds none. Each detail list has
+        /// its own owner because the tabs are loaded independently of each other.
+        /// </summary>
+        private ReportUIModel _programsReport;
+        /// <summary>
+        /// The report whose rows Groups holds, or null when it holds none.
+        /// </summary>
+        private ReportUIModel _groupsReport;
+        /// <summary>
+        /// The report whose rows Translations holds, or null when it holds none.
+        /// </summary>
+        private ReportUIModel _translationsReport;
 
         #endregion
 
@@ -76,6 +89,11 @@
 
         protected override void OnSelectedItemChanged()
         {
+            // Detail rows of the previous report must not stay behind. Lists already loaded for
+            // the new selection are kept, so this is safe whether the open tab is reloaded before
+            // or after this point.
+            ClearDetailsExceptFor(SelectedReport);
+
             // The wrapper properties below all read from SelectedReport, so each must be
             // re-announced here or bound controls would keep showing the previous report's values.
             base.OnSelectedItemChanged();
@@ -424,12 +442,40 @@
 
         protected override void DeleteCurrentSelectedItem()
         {
+            ReportUIModel deletedReport = SelectedReport;
             base.DeleteCurrentSelectedItem();
             // After the base removes the report, its detail lists are emptied so the tabs do not
-            // keep showing rows of the deleted report.
-            if (Programs != null) Programs.Clear();
-            if (Groups != null) Groups.Clear();
-            if (Translations != null) Translations.Clear();
+            // keep showing rows of the deleted report. When another report has become selected in
+            // the meantime, the rows already loaded for that one are kept.
+            ReportUIModel reportToKeep = SelectedReport == deletedReport ? null : SelectedReport;
+            ClearDetailsExceptFor(reportToKeep);
+        }
+
+        /// <summary>
+        /// Empties every detail list that was loaded for a report other than the given one, and
+        /// drops the row picked in it. With null, all detail lists are emptied.
+        /// </summary>
+        private void ClearDetailsExceptFor(ReportUIModel report)
+        {
+            if (report == null || _programsReport != report)
+            {
+                SelectedProgram = null;
+                if (Programs != null) Programs.Clear();
+                _programsReport = null;
+            }
+
+            if (report == null || _groupsReport != report)
+            {
+                SelectedGroup = null;
+                if (Groups != null) Groups.Clear();
+                _groupsReport = null;
+            }
+
+            if (report == null || _translationsReport != report)
+            {
+                if (Translations != null) Translations.Clear();
+                _translationsReport = null;
+            }
         }
 
         #endregion
@@ -459,7 +505,11 @@
                     // throws InvalidOperationException.
                     listsProgramas.Add(new ProgramUIModel(programas.First(prog => prog.IDPrograma.Equals(newProgramReport.IDPrograma))));
                 }
+                // The wrappers are new objects, so a program picked in the old list is not part
+                // of this one.
+                SelectedProgram = null;
                 Programs = new ObservableCollection<ProgramUIModel>(listsProgramas);
+                _programsReport = SelectedReport;
             }
 
             if (type == typeof(GroupUIModel))
@@ -473,9 +523,12 @@
                         gr => gr.IDGrupo,
                         g => g.IDGrupo);
 
+                // As with programs, a group picked in the old list is not part of the new one.
+                SelectedGroup = null;
                 Groups = new ObservableCollection<GroupUIModel>(
                     (from itemGroup in q
                     select (new GroupUIModel(itemGroup))).ToList());
+                _groupsReport = SelectedReport;
 
             }
 
@@ -514,6 +567,8 @@
             // Building the collection enumerates the deferred queries and the FillTranslations
             // iterator at this point.
             Translations = new ObservableCollection<TranslationUIModel>(q.Cast<TranslationUIModel>());
+            // Recorded here rather than in LazyLoadInternal, so direct callers are covered too.
+            _translationsReport = SelectedReport;
         }
 
         /// <summary>
